Scoring a trick is a one-way step today. Once EvaluateAndSaveWinner has run, nothing can withdraw the hand, scrap points and won cards it gave. Running it again, for instance after wonCard is corrected, adds a second credit on top of the first, so the round's totals are wrong. A scored trick should be able to give back exactly what it credited, scoring it again should replace the earlier credit, and callers should be able to ask whether a credit stands. Scoring a trick once, and clearing a trick, must leave the same totals as now.

EvaluateAndSaveWinner looks up the winner's RoundStats, raises handsNum by one, and walks playedCards. Each card gets its playerWonRef set, and each card with positive points adds to scrapPoints and, as the comment there says, goes to the winner's and the team's won lists. Nothing in the trick remembers that this happened. The trick holds the inputs of the scoring, wonCard and playedCards, but not its effect.

That is the cause of both halves of the problem. Because the trick has no memory of its credit, a second call cannot tell that it is a second call and simply adds again. For the same reason there is nothing a caller could use to withdraw the credit: it would have to rebuild from outside which player was credited and with which cards, and by then wonCard may already point to somebody else.

Take a trick whose four cards are worth 11, 0, 4 and 0, won by player A, with everybody starting at zero. One call gives A one hand and 15 scrap points. If wonCard is then changed to a card of player B and the method is called again, B also gets one hand and 15 points while A keeps the first credit. The round now holds two hands and 30 points for a single trick worth 15. Calling twice without changing wonCard is just as wrong: A ends with two hands and 30 points.

With the new lines the first call leaves the same totals: A has one hand and 15 points. The second call, after wonCard has moved to B, first takes A back to zero hands and zero points and then gives B one hand and 15. Calling twice with the same winner takes A down to zero and up again, so A stays at one hand and 15. A withdrawal on its own after the first call leaves everybody at zero.

I keep the record inside the trick, as savedStats, savedPlayer and savedCards. The tempting shortcut is to compute the withdrawal from the current wonPlayer and playedCards, but that fails in the very case that matters. wonPlayer is derived from wonCard, so after a correction it names the new winner, and the hand would be taken from the wrong person. The list of cards is copied for the same reason: a card may have been taken out of playedCards before the credit is withdrawn, and it still has to lose its winner reference and its points.

The other option is to make a second call do nothing once a trick is scored. That stops the doubling but freezes the wrong winner in place, which is worse for anyone correcting wonCard. Replacing the credit covers both the accidental repeat and the deliberate correction, and it needs only the withdrawal that I want to offer anyway.

I hold on to the RoundStats object itself instead of looking it up again at withdrawal time. The present code raises handsNum through the returned object and reads the totals back through a fresh plrStats call when logging, so the object is evidently shared and not a copy. Keeping it means the hand comes off the stats it was put on, even if Round.curRound has moved on. In EvaluateAndSaveWinner I do the lookup for the new winner before withdrawing the old credit, so if that lookup throws, the standing credit is untouched.

I do not store a running sum of points. The withdrawal walks the saved cards and subtracts each positive pointsVal, mirroring how the points are added, so I do not need to commit to a numeric type for the total. This relies on a card's pointsVal and a player's team staying the same between scoring and withdrawing. Within one trick that is probably always so, but it should be checked if the game ever reshuffles teams in the middle of a round.

RevertSavedWinner leaves wonCard and playedCards alone. A caller correcting the winner sets wonCard and scores again, while a caller undoing moves can change the cards itself. When no credit stands the method returns at once, so withdrawing twice cannot push handsNum below where it began. isWinnerSaved answers the question that wonPlayer cannot: a trick has a winner as soon as wonCard is set, which the game page already uses to see that a trick is finished, yet that says nothing about whether it has been scored.

ClearData needs care. It wipes the trick's references, and the round's totals must survive that as they do today, so it must forget the record and not withdraw it. If the record were kept, a later withdrawal on a cleared trick could reach cards that have since been dealt again and strip them from a new owner. A new deal that resets the stats probably clears its tricks as well; that still has to be confirmed, since a trick that skipped ClearData would keep a stale record.

The debug summary of hands and scrap points is useful after a withdrawal too, so I move it into LogRoundStats, which takes the name to print. The message for scoring keeps its exact text, and the trickWinLog switch still governs it. With that switch on, scoring a trick again prints the withdrawal first and the new credit after it. One small visible effect of replacing a credit is that the cards leave the won lists and are appended again, so their position in those lists can change.

Tests should pin down the 11, 0, 4, 0 trick in its variants: scored once, scored twice with the same winner, rescored after wonCard changes owner, withdrawn once and withdrawn twice. Each should check handsNum, scrapPoints, both won lists and every card's playerWonRef, including the two cards worth nothing. One more case should remove a card from playedCards between scoring and withdrawing, and a last one should call ClearData on a scored trick and confirm that the totals stay while isWinnerSaved turns false.

@@ -2,7 +2,8 @@
  * Represents one trick of the current round. NewTrick creates it, makes it the static curTrick and
  * appends it to the round's trick list. Once wonCard is set, EvaluateAndSaveWinner credits the
  * winner's stats and won-card lists. The winner is derived from wonCard's owner, so it is null
- * until a winning card is recorded.
+ * until a winning card is recorded. The trick remembers what it credited, so evaluating it again
+ * replaces the earlier credit, and RevertSavedWinner takes the credit back altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public Player startPlayer;
 
+    /// <summary>
+    /// May be corrected after the trick was scored. The credit follows only when
+    /// EvaluateAndSaveWinner is called again.
+    /// </summary>
     public Card wonCard;
     public Player wonPlayer 
     {
@@ -38,6 +43,23 @@
     }
 
     public Player curPlayer;
+
+    // What EvaluateAndSaveWinner last credited. Kept apart from wonCard and playedCards, because
+    // those may change before the credit is taken back. savedStats is null while no credit stands.
+    private RoundStats savedStats;
+    private Player savedPlayer;
+    private readonly List<Card> savedCards = new List<Card>(4);
+
+    /// <summary>
+    /// True while a credit from this trick stands. A set wonCard alone does not make it true.
+    /// </summary>
+    public bool isWinnerSaved
+    {
+        get
+        {
+            return savedStats != null;
+        }
+    }
 
     public static Trick NewTrick(Player trickStartPlayer)
     {
@@ -59,11 +81,17 @@
     {
         // Needs wonCard set. The winner is credited one hand and every card's winner reference is
         // set. Only cards with positive points add scrap points and go to the winner's and the
-        // team's won lists.
+        // team's won lists. A credit that already stands for this trick is taken back first, so
+        // evaluating again moves the credit instead of adding a second one.
         RoundStats wonPlrStats = Round.curRound.plrStats(wonPlayer);
+        RevertSavedWinner();
+        savedStats = wonPlrStats;
+        savedPlayer = wonPlayer;
+
         wonPlrStats.handsNum++;
         foreach (Card card in playedCards)
         {
+            savedCards.Add(card);
             card.playerWonRef = this.wonPlayer;
             if (card.pointsVal > 0)
             {
@@ -73,6 +101,47 @@
             }
         }
 
+        LogRoundStats("EvaluateAndSaveWinner");
+    }
+
+    /// <summary>
+    /// Takes back exactly what EvaluateAndSaveWinner credited for this trick: the hand, the scrap
+    /// points, the won list entries and the winner references of the cards. Does nothing when no
+    /// credit stands. wonCard and playedCards stay as they are.
+    /// </summary>
+    public void RevertSavedWinner()
+    {
+        if (!isWinnerSaved)
+        {
+            return;
+        }
+
+        savedStats.handsNum--;
+        foreach (Card card in savedCards)
+        {
+            card.playerWonRef = null;
+            if (card.pointsVal > 0)
+            {
+                savedStats.scrapPoints -= card.pointsVal;
+                savedPlayer.wonPointCards.Remove(card);
+                savedPlayer.team.wonPointCards.Remove(card);
+            }
+        }
+        ForgetSavedWinner();
+
+        LogRoundStats("RevertSavedWinner");
+    }
+
+    // Drops the record only. The credit itself stays with the player and the team.
+    private void ForgetSavedWinner()
+    {
+        savedStats = null;
+        savedPlayer = null;
+        savedCards.Clear();
+    }
+
+    private void LogRoundStats(string source)
+    {
         if (LCDebugSetup.trickWinLog)
         {
             string txt = string.Empty;
@@ -81,7 +150,7 @@
                 RoundStats plStas = Round.curRound.plrStats(pl);
                 txt += pl.logName + " : " + "Hands> " + plStas.handsNum + " ScrapPoints: " + plStas.scrapPoints + "\n";
             }
-            LCLog.Debug("EvaluateAndSaveWinner(): \n" + txt);
+            LCLog.Debug(source + "(): \n" + txt);
         }
     }
 
@@ -97,6 +166,9 @@
             wonCard = null;
             curPlayer = null;
 
+            // The round's totals outlive the trick, so the credit is forgotten, not taken back.
+            ForgetSavedWinner();
+
             if (playedCards != null)
             {
                 playedCards.Clear();
